Card readers report swipes by physical card number, but cards have no proper way to record a use. The last date, last event and use count are loaded, stored and reset. Yet nothing looks up a card by its number or advances those values, so every caller would have to loop over the list, change the fields and write the row itself.

Cards should be able to record a swipe by number in one call. An unknown number or a free card should record nothing, and a late-arriving older event must not overwrite a newer last use.

The card class already carries everything a swipe needs. There is mLastDateTime, which starts at the same fixed 1900 date that Clear restores. There is mLastEvent as an Event.Type, and there is mUseCount. Clear resets all three when a card changes hands. Yet nothing in the class ever moves them forward. The only lookups are Get by database id and Exist by number, and Exist returns only a bool. A caller holding a number from a reader cannot get the card from it, and has no method to mark the card as used. The fields are half a feature: they are reset and persisted, but never advanced.

So I want two things. One is a way to find the card behind a physical number. The other is an instance operation that records one use, plus a static entry point that ties them together for the common case of "this number was swiped at this time with this event". The lookup is the natural base for Exist too. Exist loops over mList and compares mNumber with the given number. If it asks the new lookup whether a card comes back, it returns exactly what it does today for every input, including the number 2 it is asked about in the tests.

The lookup takes a long, because mNumber is a long. Exist keeps its int parameter, since callers pass ints. The int widens implicitly to long, so Exist compiles unchanged and its callers see no difference.

For recording a use, the first question is what happens to a free card, one with mEmployee null. The header comment describes cards as linked to at most one employee. The last-use data is reset through Clear in Set, Free and Delete, so that data is effectively per owner. Counting swipes on a card nobody holds would give numbers that belong to no one. They would also be thrown away by the next Set anyway. I let the use method refuse a free card, return false and write nothing. The static entry point then returns null both for an unknown number and for a free card. A reader integration can treat both as "not accepted" without a second lookup.

The second question is ordering. Readers and event feeds often deliver buffered events late. If a swipe from 07:55 arrives after one from 08:00, blindly overwriting would move mLastDateTime backwards and show the wrong last event. The count is different: a late event is still a real use, so the count always grows by one. The date and event move only when the new time is not earlier than the stored one. I compare with greater-or-equal. Two events with the same timestamp then resolve to the one recorded second, which is the most recent information the program has. The fixed 1900 start value means the first real use always passes the comparison.

An example with values: a card with mNumber 7 and virtual number "007" is assigned to an employee. Since Set runs Clear first, it has use count 0, last date 1900-01-01 and last event Entry. Recording number 7 with Entry at 2024-03-01 08:00 gives use count 1, last date 08:00, last event Entry, and the row is rewritten. Recording number 7 with Exit at 07:55 afterwards gives use count 2, while the last date stays 08:00 and the last event stays Entry. Recording number 99, which no card carries, returns null and touches nothing. Today the same three swipes cannot be expressed through the class at all. The values stay at their reset state unless a caller manipulates the public fields and calls Update itself.

For persistence I use the parameterless Update, the same full-row write that Set and Free use. The class also has a per-column Update taking a Base index. But the Base enum and the field array do not line up one-to-one around the use-count column, so sending the use count through that path is not something I want to rely on. Writing the full row is probably also how SetData is driven for every stored column, so the use count lands in its column the same way it does for Set and Free. Three fields change together on a swipe, so a full-row write costs little more than three single-column writes would.

I also call Helper.SetUpdated with mUpdated after a recorded use, as Clear does. mUpdated looks like the change marker other parts of the program watch to refresh card views. A use changes visible data, such as the last date and count, so it should bump the marker just like freeing a card does. A refused use on a free card changes nothing and does not bump it.

There was an alternative the code itself suggests: put the swipe logic in the Event side, or have callers combine Exist and Get. Exist gives no card, and Get needs the database id that readers do not know. Event is a separate class I am not touching, and the card fields are owned here. Keeping the mutation inside Card also keeps the invariant next to Clear, which already owns the reset half. That invariant is that use data belongs to the current owner and only moves forward in time.

The comments need to follow. The header comment describes Select, Set, Free, Clear and CardSort. It should also say that a use advances the count and the newest date and event only for an assigned card, and that uses can be registered by physical number. The Clear comment stays true, but I extend it to say that this reset is what starts use counting over for each owner, since that is now a deliberate rule. mUseCount gets a short comment of its own, because its meaning is now defined by the new operation.

Nothing existing changes behaviour. Select, Add, Get, GetFree and CardSort are untouched. Exist returns the same bool for every number. Set, Free, Clear and Delete do what they did. Application startup calls Card.Select, and the tests call Select, Exist and GetFree. All of that keeps working, and GetFree still yields "003" for the same data, because free cards are never modified by the new path.

A test should load cards and then assign one, for example the card with number 2, to an employee through Set. Registering its number with a time should yield that card with use count 1 and the given date and event. A second, earlier registration should raise the count to 2 and leave date and event alone. An unknown number and a free card's number should both yield null and leave the free card's count at 0 and its date at 1900-01-01. Exist should still report true for 2 and false for an absent number.

@@ -3,7 +3,10 @@
  * one employee. Select reloads all rows and reconnects each card to the employee found by id,
  * adding the card to that employee's mCards. Set and Free move a card between owners through Clear
  * and then rewrite the full row. Clear must run before a card is reassigned, so that the previous
- * employee's mCards drops it. CardSort orders cards by their zero-padded virtual number.
+ * employee's mCards drops it. Use records one swipe on an assigned card: it always raises the use
+ * count, moves the last date and event only forward in time and rewrites the full row; a free card
+ * records nothing. Register does the same for a physical card number as a reader reports it.
+ * CardSort orders cards by their zero-padded virtual number.
  */
 using System;
 using System.Data;
@@ -40,6 +43,9 @@
 		/// </summary>
 		public DateTime mLastDateTime = new DateTime (1900, 1, 1);
 		public Event.Type mLastEvent;
+		/// <summary>
+		/// Number of uses recorded by Use since the card was last assigned or freed; Clear resets it.
+		/// </summary>
 		public int mUseCount;
 		public int mType;
 
@@ -100,8 +106,29 @@
 		}
 
 		/// <summary>
+		/// Records one use of the card by its owner. A free card records nothing and returns false.
+		/// The use count always grows by one, but the last date and event only move forward, so an
+		/// event that arrives late does not hide a newer one; an equal time takes the new event.
+		/// The full row is written afterwards, as in Set and Free.
+		/// </summary>
+		public bool Use (Event.Type type, DateTime dateTime)
+		{
+			if (mEmployee == null) return false;
+			mUseCount++;
+			if (dateTime >= mLastDateTime)
+			{
+				mLastDateTime = dateTime;
+				mLastEvent = type;
+			}
+			Helper.SetUpdated (ref mUpdated);
+			Update ();
+			return true;
+		}
+
+		/// <summary>
 		/// Unlinks the owner on both sides and resets last date, last event and use count in memory
-		/// only; Set, Free and Delete do the table write afterwards.
+		/// only; Set, Free and Delete do the table write afterwards. Because of this reset, the uses
+		/// recorded by Use always count for the current owner only.
 		/// </summary>
 		public void Clear ()
 		{
@@ -191,6 +218,18 @@
 				}
 		}
 
+		/// <summary>
+		/// Records a use on the card that carries the given physical number. Returns the card when
+		/// the use was recorded, or null when no card has that number or the card is free; in both
+		/// of those cases nothing is written.
+		/// </summary>
+		public static Card Register (long number, Event.Type type, DateTime dateTime)
+		{
+			Card card = GetByNumber (number);
+			if (card == null || !card.Use (type, dateTime)) return null;
+			return card;
+		}
+
 		public static Card Get (int id)
 		{
 			foreach (Card card in mList)
@@ -209,11 +248,19 @@
 			return cards;
 		}
 
+		/// <summary>
+		/// Finds the card by its physical number, as a reader reports it, or null when none has it.
+		/// </summary>
+		public static Card GetByNumber (long number)
+		{
+			foreach (Card card in mList)
+				if (card.mNumber == number) return card;
+			return null;
+		}
+
 		public static bool Exist (int number)
 		{
-			foreach (Card card in mList)
-				if (card.mNumber == number) return true;
-			return false;
+			return GetByNumber (number) != null;
 		}
 	}
 
